The tower mill's standard symbol always shows a single mill, whatever NumberOfTowerMills says, so a diagram with three units looks the same as one with a single unit. The symbol should show one mill per unit, side by side inside the element's existing bounds. Beyond six units it should stop at six so that the mills stay legible, and the property's description should say so. Counts of zero or below should still draw one mill, and a single unit should look as it does now. The stored count must never be altered by drawing.

NumberOfTowerMills is an ordinary editable property backed by number_of_units, and its setter stores whatever it receives. DrawSymbol never reads that field. Every coordinate it uses comes from BoundingRectangle, so it makes one circle, one body, one lid and one leg. Somebody who sets the count to three sees a symbol identical to the one for a count of one, and can only learn the difference by opening the properties. For an equipment drawing that is a real gap, because the number of machines is one of the first things a reader wants from it.

Only the Standard selection is affected. DrawShape calls DrawSymbol when DrawingSelection equals eDrawingSelection.Standard and then calls base.DrawShape in every case. I leave that condition alone, so the other selections do not reach the new drawing code at all. The comment there gains a few words, since what Standard adds is now a row of mills and not always a single one.

The natural approach is to split the bounding width into equal slots and draw a mill in each. The alternative is to widen the element as the count grows. I reject that because resizing an element that already sits on a page moves its edges under whatever is placed or connected next to it, and a property about equipment should not silently change layout. Keeping the bounds fixed means the count affects only what is painted inside them.

With several mills, slots that are filled completely would make neighbouring legs touch, because the leg spans the full width of its mill. The row would then read as one long base under several circles. So when more than one mill is drawn, each takes nine tenths of its slot and is centred in it, which leaves a gap of a tenth of a slot between neighbours. For a single mill that share is not applied, because the present symbol fills the whole width and has to keep doing so.

Take an element 2.0 m wide and 2.7 m high with a count of three. Today the circle is 1.0 m across, the lid is 1.0 m wide and the leg is 2.0 m wide, exactly as for a count of one. With the new code the slot is about 0.667 m and the mill 0.6 m. The three left edges fall about 0.033, 0.7 and 1.367 m from the element's left edge, each circle is 0.3 m across, and the last mill ends about 0.033 m short of the right edge.

With a count of one and the same size, slotWidth and millWidth are both 2.0 m and the starting offset is zero. The circle starts at the left edge plus a quarter of the width, which is 0.5 m. The present expression takes the centre minus a quarter of the width, and that is the same point. The lid also starts at 0.5 m and is 1.0 m wide, and the leg starts at the left edge and is 2.0 m wide. So the common case keeps its geometry.

The count cannot be trusted as a loop bound. The setter's own comment says that no range is enforced and that zero or negative values are stored as given. A zero would divide the width by zero, and a very large number would make every repaint run a huge loop over invisible slivers. I therefore limit the count inside DrawSymbol to between one and six. Zero and minus two draw one mill, which is what they show now, and forty draws six.

Six is a judgement about legibility. At 2.0 m wide it gives slots of about 0.333 m and mills 0.3 m wide with circles 0.15 m across, which is about as small as I want to go. A reader could take six mills to mean exactly six, so the limit should not be a secret. The description on the property is the place where someone editing the count will look, and it now states both the rule and the limit.

I do not clamp in the setter. That would change what callers get back and could alter counts in documents already saved, all for a drawing concern. A test in the program stores five, loads the document again and expects five, and other code may well hold larger values. Keeping the limit in the drawing code leaves the property, its change events and the stored number alone. I extend the setter comment by a sentence so the next reader knows where the limit lives.

The order of drawing needs care. The present code paints the circle and body with whatever style is in force, then builds a temporary style with an outline 1.5 times as heavy, sets it on engine.Graphics, paints the lid and leg, and disposes the style. If I simply looped over that whole sequence, the second mill's body would probably be painted with the heavy style still set on the graphics, and by then that style would already be disposed. The mills would come out with different outlines, or worse.

So I draw in two passes. All circles and bodies come first, under the original style. Then the heavy style is created and set once, and all lids and legs are drawn inside the same using block. For one mill this is the same sequence of drawing calls as today. For six it also avoids building six temporary styles. With an element outline of 0.2 mm, every base gets 0.3 mm and every body keeps 0.2 mm.

That order suggests the division of the code. DrawSymbol works out the slots and runs the passes, DrawMillBody paints one circle and body, and DrawMillBase paints one lid and leg. Both helpers take a left edge and a width. In DrawMillBody I keep the names location, width, lidHeight and legHeight1, so the statements that build the body outline carry on unchanged and simply refer to one mill. The comment on those four lines needs a remark that Left and Right now mean that mill's edges.

Heights stay tied to the element, not to the slot. The lid and leg remain a sixteenth of the bounding height each, 0.16875 m in the example, for any count. Only the widths and the circle shrink, so a mill in a row of three is slimmer than a lone one. Scaling the height as well would keep the proportions but leave the row floating in the middle of the element, away from its top and bottom edges. A slim shape suits a tower mill in any case.

Two things remain to be checked elsewhere. The setter raises its change event, and I expect that this triggers a repaint, but I have to confirm it in the base class. With an even count the element's centre line falls in a gap, so a connection drawn there meets the row between two mills, which I accept. Tests should cover counts of zero, one, three, six and forty, looking at the number of circles and the outer edges, and should confirm that the property still returns forty after drawing.

@@ -43,6 +43,14 @@
 
         #region JALTELIN Properties
         int number_of_units = 1;
+
+        // The standard symbol shows one mill per unit up to this count; larger counts keep their
+        // value but are drawn as this many mills, so that each one stays legible.
+        private const int MaxDrawnMills = 6;
+
+        // Share of its slot that a mill fills when several stand side by side; the rest is the
+        // gap between neighbours.
+        private const double MillSlotFill = 0.9;
         #endregion
 
         #region Constructor
@@ -103,7 +111,7 @@
         #region NumberOfTowerMills
 
         [Category("Crusher Parameters")]
-        [Description("Number of units.")]
+        [Description("Number of units. The standard symbol shows one mill per unit, up to six.")]
         [CycadJALTELINElement]
         public int NumberOfTowerMills
         {
@@ -115,7 +123,7 @@
             {
                 // Change events fire only when the value differs, Changing before the field is
                 // updated and Changed after; no range is enforced, so zero or negative counts are
-                // stored as given.
+                // stored as given. DrawSymbol limits the count for itself when it draws.
                 if (number_of_units != value)
                 {
                     this.RaisePropertyChangingEvent("NumberOfTowerMills");
@@ -133,38 +141,68 @@
         #region Drawing methods
         protected override void DrawShape(IRenderEngine engine)
         {
-            // Only the Standard selection adds the vector symbol before base drawing; the
-            // constructor's Both selection goes straight to base.DrawShape.
+            // Only the Standard selection adds the vector symbol, a row with one mill per unit up
+            // to MaxDrawnMills, before base drawing; the constructor's Both selection goes
+            // straight to base.DrawShape.
             if (DrawingSelection == eDrawingSelection.Standard)
                 DrawSymbol(engine);
             base.DrawShape(engine);
         }
 
         /// <summary>
-        /// Every coordinate comes from the bounding rectangle; with width 2.0 m and height 2.7 m,
-        /// lidHeight = 1.0 m and legHeight = legHeight1 = 2.7 / 16 = 0.16875 m.
+        /// Draws one mill per unit, side by side across the bounding rectangle. The count is
+        /// limited to 1..MaxDrawnMills for drawing only; e.g. 3 units in a 2.0 m wide element get
+        /// slots of 0.667 m, each holding a mill 0.6 m wide. A single mill fills the full width.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D location = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit width = BoundingRectangle.Width;
-            MeasurementUnit height = BoundingRectangle.Height;
+            int drawnMills = Math.Max(1, Math.Min(number_of_units, MaxDrawnMills));
+            MeasurementUnit slotWidth = BoundingRectangle.Width / drawnMills;
+            MeasurementUnit millWidth = slotWidth;
+            if (drawnMills > 1)
+                millWidth = slotWidth * MillSlotFill;
+            MeasurementUnit firstLeft = BoundingRectangle.Left + (slotWidth - millWidth) / 2;
+
+            // All bodies are drawn before the heavier style is set on the graphics, so that every
+            // mill in the row gets the same outlines.
+            for (int i = 0; i < drawnMills; i++)
+                DrawMillBody(engine, firstLeft + slotWidth * i, millWidth);
+
+            // The temporary style gets an outline weight 1.5 times the element's own, e.g. 0.2 mm
+            // becomes 0.3 mm, and is set on the graphics before the lids and legs are drawn; the
+            // using block disposes it afterwards.
+            using (Style style = new Style())
+            {
+                Style.CopyValue(style);
+                LineWeight lineWeight = Style.OutlineProperties.Weight;
+                MeasurementUnit newWidth = new MeasurementUnit(1.5 * lineWeight.Weight.Value, lineWeight.Weight.UnitType);
+                LineWeight newweight = new LineWeight(newWidth);
+                style.OutlineProperties.Weight = newweight;
+                engine.Graphics.SetStyle(style);
+
+                for (int i = 0; i < drawnMills; i++)
+                    DrawMillBase(engine, firstLeft + slotWidth * i, millWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the round top and the body of one mill. With width 2.0 m and an element height of
+        /// 2.7 m, lidHeight = 1.0 m and legHeight1 = 2.7 / 16 = 0.16875 m.
+        /// </summary>
+        private void DrawMillBody(IRenderEngine engine, MeasurementUnit left, MeasurementUnit width)
+        {
+            Point2D location = new Point2D(left, BoundingRectangle.Top);
+            MeasurementUnit lidHeight = width * 0.5, legHeight1 = BoundingRectangle.Height / 16;
             Point2D startPoint = new Point2D(), endPoint = new Point2D();
             Line line;
             Polyspline psLeft = new Polyspline();
 
-            MeasurementUnit lidHeight = width * 0.5, legHeight = height / 16;
-            // With those numbers the lid is 1.0 m wide, centred horizontally and 0.16875 m tall,
-            // starting at Bottom - 0.16875; the leg starts at Center.X - 1.0, which is the left
-            // edge, spans the full 2.0 m and starts at Bottom - 0.3375.
-            Rectangle2D lid = new Rectangle2D(BoundingRectangle.Center.X - lidHeight / 2, BoundingRectangle.Bottom - legHeight, lidHeight, legHeight);
-            MeasurementUnit legWidth = width, legHeight1 = height / 16;
-            Rectangle2D leg = new Rectangle2D(BoundingRectangle.Center.X - lidHeight, BoundingRectangle.Bottom - legHeight1 - legHeight, legWidth, legHeight1);
             // A full 0 to 360 degree arc in a width/2 square at Top gives a 1.0 m circle centred
-            // horizontally, drawn and filled before the body.
-            Arc top = new Arc(new Rectangle2D(BoundingRectangle.Center.X - width / 4, BoundingRectangle.Top, width / 2, width / 2), 0, 360);
+            // on a 2.0 m wide mill, drawn and filled before the body.
+            Arc top = new Arc(new Rectangle2D(left + width / 4, BoundingRectangle.Top, width / 2, width / 2), 0, 360);
             DrawGeometryPrimitive(engine, top);
             FillGeometryPrimitive(engine, top);
+            // Left and Right below are the mill's own edges; the numbers are for a 2.0 m wide mill.
             // The four lines form the body: the left side from (Left + 0.25, Bottom - 0.3375) to
             // (Left, Top + 0.5), a bar at Top + 0.25 across the full width, the right side from
             // (Right, Top + 0.5) to (Right - 0.25, Bottom - 0.3375), and a bottom edge joining the
@@ -207,24 +245,24 @@
             DrawGeometryPrimitive(engine, psLeft);
 
             psLeft.CloseFigure();
-            // The temporary style gets an outline weight 1.5 times the element's own, e.g. 0.2 mm
-            // becomes 0.3 mm, and is set on the graphics before the lid and leg are drawn; the
-            // using block disposes it afterwards.
-            using (Style style = new Style())
-            {
-                Style.CopyValue(style);
-                LineWeight lineWeight = Style.OutlineProperties.Weight;
-                MeasurementUnit newWidth = new MeasurementUnit(1.5 * lineWeight.Weight.Value, lineWeight.Weight.UnitType);
-                LineWeight newweight = new LineWeight(newWidth);
-                style.OutlineProperties.Weight = newweight;
-                engine.Graphics.SetStyle(style);
-
-                DrawGeometryPrimitive(engine, lid);
-                FillGeometryPrimitive(engine, lid);
-                DrawGeometryPrimitive(engine, leg);
-                FillGeometryPrimitive(engine, leg);
-
-            }
+        }
+
+        /// <summary>
+        /// Draws the lid and the leg at the foot of one mill, in the style set by DrawSymbol.
+        /// </summary>
+        private void DrawMillBase(IRenderEngine engine, MeasurementUnit left, MeasurementUnit width)
+        {
+            MeasurementUnit legHeight = BoundingRectangle.Height / 16;
+            // For a 2.0 m wide mill in a 2.7 m high element the lid is 1.0 m wide, centred on the
+            // mill and 0.16875 m tall, starting at Bottom - 0.16875; the leg spans the full 2.0 m
+            // and starts at Bottom - 0.3375.
+            Rectangle2D lid = new Rectangle2D(left + width / 4, BoundingRectangle.Bottom - legHeight, width / 2, legHeight);
+            Rectangle2D leg = new Rectangle2D(left, BoundingRectangle.Bottom - legHeight - legHeight, width, legHeight);
+
+            DrawGeometryPrimitive(engine, lid);
+            FillGeometryPrimitive(engine, lid);
+            DrawGeometryPrimitive(engine, leg);
+            FillGeometryPrimitive(engine, leg);
 
 
 
